The record's created, modified and accessed dates can only be given as a plain DateTime, so a UTC offset that comes with the date is lost. A document stamped at 10:00 in a +09:00 zone keeps either its clock time or its UTC instant, never both. Let callers supply any of the three dates together with its offset and read the same clock time and offset back. When no offset is known, reading must say so rather than guess. Code that sets and reads plain DateTime values must behave exactly as it does today.

The three timestamps are held in `_xmpCreateDate`, `_xmpModifyDate` and `_xmpAccessDate`, all of type `DateTime` and all starting at `DateTime.MinValue`. Each setter takes a `DateTime` and assigns it unchanged. The comment on the `Created` setter admits the consequence: no conversion happens, so callers must agree on whether they use UTC or local time.

That agreement cannot cover every date. A `DateTime` carries a `Kind`, which is `Utc`, `Local` or `Unspecified`, and `Local` means the zone of the machine that runs the code. No `Kind` can express "nine hours ahead of UTC" for a document that was produced somewhere else. Document metadata often has dates with such an offset, so the caller has to drop part of the information before it can call the setter at all.

Take 10:00 on 1 May 2020 at +09:00. Today a caller can pass the clock time, and `Created()` then returns 10:00 with an `Unspecified` kind, so the instant is no longer known. Or the caller can pass the UTC instant, and `Created()` returns 01:00 with kind `Utc`, so the original clock time and the offset are gone. The record has no field in which the missing half could be kept.

The standard library already has a type for this pair, `DateTimeOffset`, so I accept that type in an overload of each date setter. The file uses the same method name for the getter and the setter, so another overload of `Created`, `Modified` and `Accessed` fits its style. I prefer this to a setter that takes a `DateTime` and a separate `TimeSpan`, because that signature would accept contradictions such as a `Utc` value with a +09:00 offset. A `DateTimeOffset` has been checked by its own constructor, so the record needs no validation of its own.

The overload does not disturb existing calls. There is an implicit conversion from `DateTime` to `DateTimeOffset`, but a `DateTime` argument matches the `DateTime` parameter exactly, and overload resolution prefers the exact match. Every current call therefore still binds to the setter it binds to now.

Next I have to decide what the plain getter returns after a date is set with an offset. I store the UTC instant, so `Created()` returns a value whose `Kind` is `Utc`. The alternative is to store the clock time, which has an `Unspecified` kind and would give a reader who knows nothing about offsets a time that cannot be placed. With UTC, such a reader still gets the right instant. This is a conversion inside a setter, so the header comment, which says that no setter converts its input, has to be corrected.

The offset goes into a `TimeSpan` field beside each date and starts at `TimeSpan.Zero`. I considered keeping a complete nullable `DateTimeOffset` next to each `DateTime`, but then the instant would be stored twice and the two copies could drift apart. With only the offset added, the date field remains the single source for the instant, and the offset merely says how to display it.

Reading the pair back needs a new method for each date, because C# cannot overload on the return type alone. I call them `CreatedWithOffset`, `ModifiedWithOffset` and `AccessedWithOffset`, and they return a nullable `DateTimeOffset`. All three use one private static helper, `WithOffset`, so the rule for when an offset is known is written once. The helper returns null unless the date's `Kind` is `Utc`; otherwise it builds a `DateTimeOffset` from the date and moves it to the stored offset with `ToOffset`.

The `Utc` test gives sensible answers for plain `DateTime` values as well. A date set with kind `Utc` has a known offset of zero, so it reads back as that instant at +00:00. An `Unspecified` date yields null, because nothing says which zone it belongs to. A `Local` date also yields null: its offset would come from the settings of the machine that happens to read it, and that is the guess I want to avoid. A caller who does want the machine's offset can pass `DateTimeOffset.Now`.

A date that was never set needs no special case. `DateTime.MinValue` has an `Unspecified` kind, so the new methods return null for it, while `Created()` keeps returning `DateTime.MinValue`. There is one odd corner: a `DateTimeOffset` whose UTC instant is exactly `DateTime.MinValue` looks unset through `Created()`, since `DateTime` comparison ignores `Kind`, yet `CreatedWithOffset()` returns a value for it. No real document has that date, so I accept the difference.

The plain setters must also reset the offset. Suppose a record first receives 10:00 at +09:00 and then a plain `Utc` value of 05:00 on the same day. Without the reset, `CreatedWithOffset()` would report 14:00 at +09:00, which is the right instant with an offset that belongs to the earlier date. With the reset to `TimeSpan.Zero` it reports 05:00 at +00:00. The last call therefore decides both parts.

With the new overload, the first example works out as follows. `Created` receives 10:00 at +09:00 and stores 01:00 UTC plus an offset of nine hours. `Created()` returns 01:00 with kind `Utc`, and `CreatedWithOffset()` returns 10:00 at +09:00. If the caller passes a plain `DateTime` of 10:00 with an `Unspecified` kind instead, `Created()` returns it untouched, as it does today, and `CreatedWithOffset()` returns null.

Tests should cover that round trip for all three dates separately, because the three sets of methods are near copies and a mixed-up field is the likeliest mistake. They should compare `Offset` explicitly or use `EqualsExact`, since ordinary `DateTimeOffset` equality only compares instants and would pass even if the offset were lost. They should also check the null result for unset, `Unspecified` and `Local` dates, the +00:00 result for a plain `Utc` date, the reset after a plain setter call, and that `Created()` still returns a plain value with its `Kind` intact.

The program's `MetadataPacketWriter` obtains a `MetadataRecord`, and it probably reads the dates through the plain getters. If so, its output stays the same for dates that are set as they are now, and it would have to call the new methods before an offset could reach the written metadata. How it formats a `Utc` value should be checked before any caller starts to supply offsets. That is a separate step, because changing what gets written affects stored documents, whereas this change only lets the record hold the information.

@@ -1,9 +1,13 @@
 /*
  * Holds descriptive document metadata as getter and setter method pairs over private fields: ten
  * strings and three timestamps. The strings start as null and the timestamps start at
- * DateTime.MinValue. No setter validates, trims or converts its input. Each one stores what it is
- * given, and the matching getter returns the last value stored, or the initial value if nothing
- * was set.
+ * DateTime.MinValue. No setter validates or trims its input. Except for the DateTimeOffset
+ * overloads described below, each one stores what it is given, and the matching getter returns the
+ * last value stored, or the initial value if nothing was set.
+ *
+ * Each timestamp can also be set from a DateTimeOffset. The instant is then stored in UTC and the
+ * offset is kept beside it. The plain getter returns the UTC DateTime, and the matching
+ * ...WithOffset method returns the original clock time and offset.
  */
 using System;
 
@@ -28,6 +32,13 @@
     private DateTime _xmpCreateDate = DateTime.MinValue;
     private DateTime _xmpModifyDate = DateTime.MinValue;
     private DateTime _xmpAccessDate = DateTime.MinValue;
+    /// <summary>
+    /// UTC offsets that belong to the dates above. An offset only has a meaning while the Kind of
+    /// its date is Utc. It is zero unless the date was set from a DateTimeOffset.
+    /// </summary>
+    private TimeSpan _xmpCreateOffset = TimeSpan.Zero;
+    private TimeSpan _xmpModifyOffset = TimeSpan.Zero;
+    private TimeSpan _xmpAccessOffset = TimeSpan.Zero;
 
     #endregion
     #region Public: ctors
@@ -38,6 +49,23 @@
     }
 
     #endregion
+    #region Private: methods
+
+    /// <summary>
+    /// Combines a stored date with its offset. Returns null when the Kind is not Utc: an
+    /// Unspecified date names no zone, and the offset of a Local date would depend on the machine
+    /// that reads it. A date that was never set is Unspecified, so it gives null as well.
+    /// </summary>
+    private static DateTimeOffset? WithOffset(DateTime date, TimeSpan offset)
+    {
+        if (date.Kind != DateTimeKind.Utc)
+        {
+            return null;
+        }
+        return new DateTimeOffset(date).ToOffset(offset);
+    }
+
+    #endregion
     #region Public: clr properties
 
     public string Title()
@@ -138,17 +166,40 @@
         this._xmpRevision = val;
     }
 
+    /// <summary>
+    /// Returns the date without its offset. A date that was set from a DateTimeOffset is returned
+    /// in UTC, with Kind Utc. Modified() and Accessed() follow the same rule.
+    /// </summary>
     public System.DateTime Created()
     {
         return this._xmpCreateDate;
     }
     /// <summary>
     /// Stores the DateTime unchanged, including its Kind. No conversion to UTC or local time
-    /// happens here, so callers must agree on which one to use.
+    /// happens here, so callers must agree on which one to use. An offset kept from an earlier
+    /// call is dropped. Use the DateTimeOffset overload to keep the offset of a date.
     /// </summary>
     public void Created(System.DateTime val)
     {
         this._xmpCreateDate = val;
+        this._xmpCreateOffset = TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Stores the instant in UTC and keeps the offset, so that CreatedWithOffset() can return the
+    /// original clock time.
+    /// </summary>
+    public void Created(System.DateTimeOffset val)
+    {
+        this._xmpCreateDate = val.UtcDateTime;
+        this._xmpCreateOffset = val.Offset;
+    }
+    /// <summary>
+    /// Returns the creation date with its offset, or null if no offset is known. A plain DateTime
+    /// of Kind Utc has offset zero.
+    /// </summary>
+    public System.DateTimeOffset? CreatedWithOffset()
+    {
+        return WithOffset(this._xmpCreateDate, this._xmpCreateOffset);
     }
 
     public System.DateTime Modified()
@@ -158,6 +209,23 @@
     public void Modified(System.DateTime val)
     {
         this._xmpModifyDate = val;
+        this._xmpModifyOffset = TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Stores the instant in UTC and keeps the offset, so that ModifiedWithOffset() can return the
+    /// original clock time.
+    /// </summary>
+    public void Modified(System.DateTimeOffset val)
+    {
+        this._xmpModifyDate = val.UtcDateTime;
+        this._xmpModifyOffset = val.Offset;
+    }
+    /// <summary>
+    /// Returns the modification date with its offset, or null if no offset is known.
+    /// </summary>
+    public System.DateTimeOffset? ModifiedWithOffset()
+    {
+        return WithOffset(this._xmpModifyDate, this._xmpModifyOffset);
     }
 
     public System.DateTime Accessed()
@@ -167,6 +235,23 @@
     public void Accessed(System.DateTime val)
     {
         this._xmpAccessDate = val;
+        this._xmpAccessOffset = TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Stores the instant in UTC and keeps the offset, so that AccessedWithOffset() can return the
+    /// original clock time.
+    /// </summary>
+    public void Accessed(System.DateTimeOffset val)
+    {
+        this._xmpAccessDate = val.UtcDateTime;
+        this._xmpAccessOffset = val.Offset;
+    }
+    /// <summary>
+    /// Returns the access date with its offset, or null if no offset is known.
+    /// </summary>
+    public System.DateTimeOffset? AccessedWithOffset()
+    {
+        return WithOffset(this._xmpAccessDate, this._xmpAccessOffset);
     }
     #endregion
 }
